In SetProperty the notification sequence is written out twice: raise PropertyChanged, then call the OnPropertyChanged hook. One copy runs directly on the UI thread and the other runs inside the dispatcher Invoke lambda. If anyone changes what a property change does, such as the order of the two calls or the event arguments, they have to change both copies, and the two paths can quietly drift apart. I want the sequence written once and the "run it on the dispatcher" decision kept separate from it. Observable behaviour, including how exceptions are handled on each path, must stay exactly as it is today.

SetProperty does three jobs at once. It compares and stores the value. It decides which thread notification runs on. It spells out the notification itself. After the early return for an equal value or a missing dispatcher, it branches on dispatcher.CheckAccess(). Both branches contain the same two statements: invoke PropertyChanged with a new PropertyChangedEventArgs for propertyName, then call OnPropertyChanged(propertyName). The only real difference between the branches is the thread and how exceptions are handled. On the UI thread a throwing handler propagates to the caller. Off the UI thread the call goes through dispatcher.Invoke inside a try/catch that logs "Dispatcher: " plus the exception and swallows it.

That duplication is the weakness. The contract that the hook runs after the PropertyChanged handlers, on the dispatcher thread, is promised in the hook's doc comment. It holds only because two separate copies happen to agree. A maintainer who adjusts one copy and misses the other gets a view model that behaves differently depending on which thread set the property. That kind of bug is hard to notice.

I will split the method along its seams. A private instance method, RaisePropertyChanged(string), holds the two notification statements once. A private static method, RunOnDispatcher(Dispatcher, Action), holds the thread decision. When CheckAccess() is true it calls the action directly and returns, so exceptions still reach the caller. Otherwise it calls dispatcher.Invoke(action) inside the same try/catch, with the same Log.Write message. SetProperty then becomes compare, store, and one line that passes the dispatcher it already captured together with a lambda that calls RaisePropertyChanged(propertyName).

I considered a narrower option: keep the CheckAccess branch inside SetProperty and only call a shared raise method from both arms. That removes the duplicated pair of statements, but SetProperty is still tangled with threading and exception policy. Pulling the dispatcher logic into its own helper makes each piece readable on its own terms. It also keeps the explanatory comment about synchronous Invoke and logged exceptions next to the code it describes. I will move that comment into the helper's doc comment rather than leave it stranded in SetProperty. I am keeping both helpers private. Exposing a protected way to raise a notification without setting a field would be a new capability for derived classes, and that is not the goal here. Making them private also means they cannot clash with anything the derived view models declare. AdvancedSettingsViewModel and MainViewModel override OnPropertyChanged, and both helpers leave that override point alone.

The edge cases come down to preserving ordering and exception behaviour. The early return still happens before RunOnDispatcher is reached, so an equal value or a null Application.Current still returns false with the field untouched. The field is still assigned before any notification, so handlers observe the new value. RunOnDispatcher receives the dispatcher captured at the top of SetProperty instead of re-reading the static property, so a dispatcher that disappears mid-call cannot cause a null dereference. Passing an Action variable to dispatcher.Invoke selects the same Invoke(Action) overload that the lambda used before. Synchronous semantics are therefore unchanged.

Here is a concrete case. A derived class sets a string property named Title from "a" to "b" while on the UI thread. Today Equals("a", "b") is false, the field becomes "b", PropertyChanged fires with "Title", the hook runs with "Title", and true is returned. Under the new structure CheckAccess() is true, RunOnDispatcher calls the action inline, and exactly the same sequence happens. If the same set comes from a worker thread and a handler throws, today the exception is caught, logged as "Dispatcher: " plus the exception text, and true is returned. Under the new structure the catch sits in RunOnDispatcher with the identical message, and SetProperty still returns true. Setting Title to "b" again returns false on both paths with no notification.

A test should pin down four behaviours. A same-value set returns false and raises nothing. A UI-thread set raises PropertyChanged before the overridden hook, with the right name. An exception from a handler on the UI thread propagates. An exception from a handler during an off-thread set is swallowed while the method still returns true.

@@ -38,22 +38,9 @@
             if (Equals(field, value) || dispatcher == null) { return false; }
             field = value;
 
-            if (dispatcher.CheckAccess()) {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                OnPropertyChanged(propertyName);
-            } else {
-                // Off the UI thread, notification runs synchronously through Invoke; any handler
-                // exception is logged, and true is still returned because the field is already
-                // set.
-                try {
-                    dispatcher.Invoke(() =>
-                        {
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                            OnPropertyChanged(propertyName);
-                        });
-                } catch (Exception ex) { Log.Write($"Dispatcher: {ex}"); }
-            }
-
+            // True is returned even if an off-thread handler throws, because the field is already
+            // set; see RunOnDispatcher for how exceptions are treated on each thread.
+            RunOnDispatcher(dispatcher, () => RaisePropertyChanged(propertyName));
             return true;
         }
 
@@ -62,5 +49,29 @@
         /// thread.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) { }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name and then calls the OnPropertyChanged hook.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// On the UI thread the action runs directly and exceptions reach the caller. Off the UI
+        /// thread it runs synchronously through Invoke; any exception is logged and not rethrown.
+        /// </summary>
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action) {
+            if (dispatcher.CheckAccess()) {
+                action();
+                return;
+            }
+
+            try {
+                dispatcher.Invoke(action);
+            } catch (Exception ex) { Log.Write($"Dispatcher: {ex}"); }
+        }
     }
 }
